The edit-page tests touch the duplicate-name checks of the school pages only on their main path. They check that a duplicate is refused and that a renamed high school is saved. They never check three things. First, that a refusal leaves the database untouched. Second, that saving a row under its own unchanged name is not treated as a duplicate of itself. Third, that renaming a row frees its old name for a later add. A duplicate check that compares against the wrong rows would pass today's tests unnoticed. These edge cases should be covered for both the college school page and the high school page.

Today the duplicate checks are tested in two places. The college school test posts 示范大学 from the blank form and expects 该学校存在!. It later posts 示范大学 from the edit page of a newly added school and expects the same text. The high school test adds 一中, posts the same fields again from the blank form and expects the refusal. It then renames the row to 二中 from its edit page. Each refusal is checked only by the message in the page text. Nothing checks what the refused post did, or did not do, to the tables.

That leaves the classic mistakes of a duplicate check untested. One is a page that shows the refusal but saves anyway, or saves part of the post. Another is an edit that compares the posted name against every row, including the row being edited. That version refuses a plain re-save of a row under its own name. A third is a check that keeps matching a name after the row holding it was renamed. None of these would fail a current assertion.

For the refused add of 示范大学, I want the test to show that nothing was added. The check is a count of rows in edu_College named 示范大学, which must stay at 1L. I use Sql with a COUNT(*) query, the way the college-bound admin test already counts rows, so the result compares against a long literal. The test already asserts that saving a new school gives it five grades. So a refused add must also leave the total in edu_CollegeGrade unchanged. I read that count into a local before the post and compare it again afterwards. I use var for the local so the comparison works whatever type Sql returns.

For the refused rename on the school edit page, the current post carries only txtName. I sharpen it to also post txtWeiXin 别号 and rdStatus 0. Then the test can show that none of the posted fields reached the row. The school's Name stays 新大学, its WeiXin stays gzh, and there is still exactly one 示范大学. Without the extra fields, a page that wrote everything except the name would still pass. The refusal text stays as it is, so no check is loosened.

The next step in that test already saves the school as 新大学 from its own edit page and expects success. That is exactly the self-save case. I only mend its comment so it says that a save under the school's own name is no duplicate of itself. The assertion is already there.

On the high school test, the second post of 一中 from the blank form gets an Assert.Single on GetList for SchoolName='一中'. That shows the refusal left one row and not two.

At the end of that test, the row has just been renamed from 一中 to 二中. I then take the blank form again, set txtName back to 一中 and expect a successful save. Afterwards exactly one row is named 一中. A check that still saw the old name, or compared against stale data, would refuse this. The school dictionary is reused, so province, city and area are the same fields the first add used.

The high school test never exercises the self-save or the rename onto another existing row. I add a separate Fact for both, starting from its own two schools, 甲中 and 乙中, in the same province, city and area. Opening 甲中's edit page and posting its fields back unchanged must succeed. Afterwards the single 甲中 row must still carry the same id. Then the same page posts txtName 乙中 with otherwise identical fields. It must get 该学校存在!, 甲中 must keep its name, and 乙中 must still be one row. Both schools share their location, so this expectation holds whether the page judges duplicates by name alone or by the whole set of location fields. I deliberately avoid a same-name-different-city case, because I cannot tell which rule the page is meant to follow.

A similar gap exists on the college school page for renaming and then reusing the old name. I add a Fact for it. It adds 新大学 through the blank form with a WeiXin and status, as the existing test does. It renames that school to 另大学 from its edit page and confirms the new name. Then it adds 新大学 again from a blank form. The new row must have a different id from the renamed school. It must also get its own five grades, and the renamed school must still have only its five. That last point matters because adding a school creates grades keyed by CollegeID. If the add confused the new row with the old one, the grade counts would show it.

Here is one input under both versions. Take the edit page of 新大学 posting txtName 示范大学, txtWeiXin 别号 and rdStatus 0. Today's test posts only the name and stops at the refusal text. Under the new lines it also reads the row back and expects Name 新大学 and WeiXin gzh. A page that wrote 别号 before noticing the duplicate now fails. A second input is the blank high school form posting 一中 after the rename to 二中. Today nothing posts it. Under the new lines it must be accepted and produce exactly one 一中 row.

I keep the edge cases inside the two school pages. There the refusal text is already established and the expected outcome follows from what the tests already assert. I am not adding duplicate checks for campus, faculty or grade names. The current tests give no hint that those pages refuse duplicates, and asserting a message they may never show would be guessing. The Fields helper, AssertSubmitted and the shared AddAndEdit stay untouched. AssertListed keeps its signature, so its use from the sign-in tests is unaffected.

Finally, the header comment lists what the file covers, so it needs to mention these duplicate-name cases. Otherwise it would understate the file's scope. All the new lookups go through GetList where text or Sql in the same forms the file already uses, with names that contain no quotes. No new imports are needed, since System.Linq is already in place for Single.

@@ -4,8 +4,11 @@
  * successful save is recognized by the submitted alert that redirects to the list page, and a
  * refusal by message text in the page. The campus, faculty and grade tests share AddAndEdit, which
  * adds a row through the form, looks it up by name and renames it. The other tests cover the
- * school-dependent faculty list, rows of another college, file uploads and the registration
- * question boxes, leaning on seeded data such as the school name 示范大学 and college 1's questions.
+ * school-dependent faculty list, rows of another college, file uploads, the registration
+ * question boxes and the edge cases of the school pages' duplicate-name checks: a refused
+ * duplicate saves nothing, a row saved under its own name is no duplicate of itself, and a
+ * renamed row frees its old name. They lean on seeded data such as the school name 示范大学 and
+ * college 1's questions.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +158,12 @@
             Browser browser = SignIn();
             var list = "/Admin/Content/CollegeSchoolList.aspx";
             WebPage page = browser.Get("/Admin/Edit/CollegeSchoolEdit.aspx");
-            // 示范大学 already exists, so adding it is refused.
+            // 示范大学 already exists, so adding it is refused, and the refusal adds neither a
+            // second school of that name nor the grades a new school is given.
+            var grades = Sql("SELECT COUNT(*) FROM edu_CollegeGrade");
             Assert.Contains("该学校存在!", browser.PostBack(page, "btnSubmit", Fields("txtName", "示范大学")).Text);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM edu_College WHERE Name = '示范大学'"));
+            Assert.Equal(grades, Sql("SELECT COUNT(*) FROM edu_CollegeGrade"));
 
             // A PNG from the repository is the upload, so the served file can be compared byte for
             // byte.
@@ -177,9 +184,14 @@
             string logo = "/Upload/img/Logo/" + college.Logo;
             Assert.Contains(logo, page.Html);
             Assert.Equal(png, browser.Get(logo).Body);
-            // Renaming an existing school to another school's name is refused as well.
-            Assert.Contains("该学校存在!", browser.PostBack(page, "btnSubmit", Fields("txtName", "示范大学")).Text);
-            // A save without a file keeps the stored logo.
+            // Renaming an existing school to another school's name is refused as well, and none
+            // of the posted fields reach the row.
+            Assert.Contains("该学校存在!", browser.PostBack(page, "btnSubmit", Fields("txtName", "示范大学", "txtWeiXin", "别号", "rdStatus", "0")).Text);
+            Assert.Equal("新大学", new CollegeBLL().GetModel(college.ID).Name);
+            Assert.Equal("gzh", new CollegeBLL().GetModel(college.ID).WeiXin);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM edu_College WHERE Name = '示范大学'"));
+            // A save under the school's own name is no duplicate of itself, and a save without a
+            // file keeps the stored logo.
             AssertSubmitted(browser.PostBack(page, "btnSubmit", Fields("txtName", "新大学", "txtWeiXin", "新号", "rdStatus", "0")), list);
             Assert.Equal("新号", new CollegeBLL().GetModel(college.ID).WeiXin);
             Assert.Equal(college.Logo, new CollegeBLL().GetModel(college.ID).Logo);
@@ -189,6 +201,26 @@
             Assert.Contains("删除成功!", browser.PostBack(page, "btnLogo").Text);
             Assert.Equal("", new CollegeBLL().GetModel(college.ID).Logo);
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(DatabaseTest.RepoRoot, "src", "Upload", "img", "Logo", college.Logo)));
+        }
+
+        [Fact]
+        public void SchoolEditFreesTheNameOfARenamedSchool()
+        {
+            Browser browser = SignIn();
+            var list = "/Admin/Content/CollegeSchoolList.aspx";
+            AssertSubmitted(browser.PostBack(browser.Get("/Admin/Edit/CollegeSchoolEdit.aspx"), "btnSubmit", Fields("txtName", "新大学", "txtWeiXin", "gzh", "rdStatus", "1")), list);
+            int id = new CollegeBLL().GetList(null, "Name='新大学'", "")[0].ID;
+            WebPage page = browser.Get("/Admin/Edit/CollegeSchoolEdit.aspx?id=" + id);
+            AssertSubmitted(browser.PostBack(page, "btnSubmit", Fields("txtName", "另大学", "txtWeiXin", "gzh", "rdStatus", "1")), list);
+            Assert.Equal("另大学", new CollegeBLL().GetModel(id).Name);
+
+            // The old name is free again, and the school added under it is a row of its own.
+            AssertSubmitted(browser.PostBack(browser.Get("/Admin/Edit/CollegeSchoolEdit.aspx"), "btnSubmit", Fields("txtName", "新大学", "txtWeiXin", "gzh", "rdStatus", "1")), list);
+            CollegeDto again = new CollegeBLL().GetList(null, "Name='新大学'", "").Single();
+            Assert.NotEqual(id, again.ID);
+            Assert.Equal(5, new CollegeGradeBLL().GetList(null, "CollegeID='" + again.ID + "'", "").Count);
+            // The renamed school still has only its own five grades.
+            Assert.Equal(5, new CollegeGradeBLL().GetList(null, "CollegeID='" + id + "'", "").Count);
         }
 
         [Fact]
@@ -240,8 +272,9 @@
             WebPage page = browser.Get("/Admin/Edit/HighSchoolEdit.aspx");
             var school = Fields("txtProvince", "四川", "txtCity", "成都", "txtArea", "武侯", "txtName", "一中");
             AssertSubmitted(browser.PostBack(page, "btnSubmit", school), "/Admin/Content/HighSchoolList.aspx");
-            // Posting the same school again from the blank form is refused.
+            // Posting the same school again from the blank form is refused and leaves one row.
             Assert.Contains("该学校存在!", browser.PostBack(page, "btnSubmit", school).Text);
+            Assert.Single(new HighSchoolBLL().GetList(null, "SchoolName='一中'", ""));
 
             int id = new HighSchoolBLL().GetList(null, "SchoolName='一中'", "")[0].ID;
             page = browser.Get("/Admin/Edit/HighSchoolEdit.aspx?id=" + id);
@@ -251,6 +284,34 @@
             AssertSubmitted(browser.PostBack(page, "btnSubmit", school), "/Admin/Content/HighSchoolList.aspx");
             Assert.Equal("二中", new HighSchoolBLL().GetModel(id).SchoolName);
             AssertListed(browser, "/Admin/Content/HighSchoolList.aspx", "二中", "/Admin/Edit/HighSchoolEdit.aspx?id=" + id);
+
+            // The renamed row no longer holds 一中, so the blank form adds it again.
+            page = browser.Get("/Admin/Edit/HighSchoolEdit.aspx");
+            school["txtName"] = "一中";
+            AssertSubmitted(browser.PostBack(page, "btnSubmit", school), "/Admin/Content/HighSchoolList.aspx");
+            Assert.Single(new HighSchoolBLL().GetList(null, "SchoolName='一中'", ""));
+        }
+
+        [Fact]
+        public void HighSchoolEditKeepsItsOwnNameAndRefusesAnothers()
+        {
+            Browser browser = SignIn();
+            var list = "/Admin/Content/HighSchoolList.aspx";
+            var jia = Fields("txtProvince", "四川", "txtCity", "成都", "txtArea", "武侯", "txtName", "甲中");
+            AssertSubmitted(browser.PostBack(browser.Get("/Admin/Edit/HighSchoolEdit.aspx"), "btnSubmit", jia), list);
+            AssertSubmitted(browser.PostBack(browser.Get("/Admin/Edit/HighSchoolEdit.aspx"), "btnSubmit", Fields("txtProvince", "四川", "txtCity", "成都", "txtArea", "武侯", "txtName", "乙中")), list);
+            int id = new HighSchoolBLL().GetList(null, "SchoolName='甲中'", "")[0].ID;
+
+            WebPage page = browser.Get("/Admin/Edit/HighSchoolEdit.aspx?id=" + id);
+            // Posting the row's own fields back unchanged is no duplicate of itself.
+            AssertSubmitted(browser.PostBack(page, "btnSubmit", jia), list);
+            Assert.Equal(id, new HighSchoolBLL().GetList(null, "SchoolName='甲中'", "").Single().ID);
+
+            // Renaming it onto the other school is refused and leaves both rows as they were.
+            jia["txtName"] = "乙中";
+            Assert.Contains("该学校存在!", browser.PostBack(page, "btnSubmit", jia).Text);
+            Assert.Equal("甲中", new HighSchoolBLL().GetModel(id).SchoolName);
+            Assert.Single(new HighSchoolBLL().GetList(null, "SchoolName='乙中'", ""));
         }
 
         [Fact]
